The elevator door script has grown by copy and paste. The check that removes the audio manager's AudioSource appears six times. The "door hits something" entry into the crash state is written out twice, once in the opening state and once in the closing state. The crash state itself spells out three identical timed hits as separate sequences.

Changing how many hits play, how far apart they are, or how the crash starts therefore means editing several places that can drift apart. I want these consolidated so each piece of door behaviour is written once. The behaviour players see, hear and get as a result must stay exactly as it is.

Today the door runs through a KyStateManager. Each state method runs once per UpdateCore and uses mState.Sequence as a small step counter. Three of those states begin the same way: StateOpening, StateOpeningAfterCrashed and StateClosing each test KyAudioManager.Instance.GetComponent<AudioSource>() for null, destroy it if present, and then play "se_dooropen2". StateOpeningAfterCrashed runs the same null check and destroy a second time when the door reaches full open and mDoorSoundEffect is false. The crash entry appears twice, in StateOpening and in StateClosing, as the same four steps: reset mElapsedTime to 0, do that AudioSource removal again, call KyAudioManager.Instance.Stop(), and switch to StateCrash.

StateCrash is where the duplication is worst. Sequence 0 places the crash sprite at a random local position, makes it visible, plays "se_doortrapped", zeroes the timer and advances. Sequences 1, 2 and 3 are the same block: once mElapsedTime reaches 0.7f, re-place the sprite with the same Random.Range calls, play "se_doortrapped", zero the timer and advance. The only difference is that sequence 3 also starts the "se_walk" loop. Sequence 4 waits another 0.7f, destroys mCrash and hands over to StateOpeningAfterCrashed. The hit count lives only in how many else-if branches exist. The 0.7f literal appears four times. The random position expression appears four times.

Nothing here is a bug. It is a maintenance hazard, because the crash sequence is the part a designer is most likely to want to tune. To give the trap one more hit or a shorter gap, someone has to copy another branch, renumber the sequences after it and keep the "se_walk" call on whichever branch is now second to last. If a timing literal is missed in that work, the rhythm goes uneven and nothing fails to compile.

I plan to handle this with a few small private members next to OnDrawGizmos. RemoveDoorAudioSource holds the null check and Destroy call in one place. EnterCrash holds the shared entry into StateCrash: timer reset, AudioSource removal, Stop and ChangeState, in that same order. PlaceCrash holds the random placement of mCrash. The comment about Random.Range excluding its upper bound, so that x runs -180..49 and y -20..79, moves onto PlaceCrash because that is now the only place the expression appears. Two constants sit beside these members: CrashHitCount at 4 and CrashHitInterval at 0.7f. Their summary states what they mean for the whole crash.

StateCrash keeps sequence 0 as it is, apart from calling PlaceCrash, because the first hit does extra work: it makes the sprite visible and plays without waiting. Sequences 1, 2 and 3 collapse into one branch guarded by mState.Sequence < CrashHitCount. Because sequence 0 is matched first, this branch covers exactly 1 to CrashHitCount - 1, which is 1, 2 and 3 with the constant at 4. Inside it, "se_walk" starts only when mState.Sequence == CrashHitCount - 1, which is sequence 3 just as before. The final branch tests mState.Sequence == CrashHitCount, which is 4, waits CrashHitInterval, and then destroys mCrash and changes to StateOpeningAfterCrashed unchanged. The comment that used to sit on sequence 3 about four sounds 0.7 s apart moves onto the merged branch, worded in terms of the constants, so it stays true if the constants change.

I considered a separate hit counter field instead of reusing mState.Sequence. Sequence is already the counter the state manager resets on every ChangeState, and the rest of the file uses it for step tracking. A second field would need its own reset when StateCrash is entered and could fall out of step with it. Reusing Sequence keeps the reset free and matches the file's style. I also considered folding "se_dooropen2" into the removal helper, since three of the four removals are followed by it. The fourth, the one guarded by mDoorSoundEffect, is not followed by it, so a combined helper would not fit every call site. I keep the helper to the removal alone.

The order of calls matters and I keep it exactly. In the crash entry the timer is zeroed first, then the AudioSource is removed, then Stop runs, then the state changes. EnterCrash does the same steps in the same order. The line after ChangeState is still the closing brace of the if branch in both callers, so nothing runs differently afterwards. In StateOpening the comment above the condition still describes the check correctly: the crash fires on the first frame the door is at or past x = -80 while IsArrived is set. Only the body of that branch becomes a single call. In StateClosing the else branch, where touching mOpenArea calls OnOpenDoor, stays as it is.

Here is the crash timeline under both versions for an example frame time of 0.1 s. On the frame StateCrash is entered, sequence 0 places the sprite, plays the first trapped sound and sets mElapsedTime to 0. Each later frame adds 0.1 before the branch test. The first check that reaches 0.7f plays the second hit, at about 0.7 s. The third hit comes at about 1.4 s. The fourth comes at about 2.1 s, together with the start of the "se_walk" loop. The reopen comes at about 2.8 s. Whether a given frame lands exactly on 0.7f depends on float accumulation, but the arithmetic is the same before and after: the same += DeltaTime at the top, the same >= comparison and the same value of 0.7f. Any drift therefore comes out the same.

A second example covers the door closing after arrival. With IsArrived true and the door at x = 110, StateClosing's sequence 1 translates the door left. The IsArrived check then sends it to the crash. Before, that path zeroed the timer, removed the AudioSource if present, stopped the audio manager and changed state. After, EnterCrash does those same four things. The door ends at the same x, StateCrash starts at sequence 0, and the sound state is identical.

There are a few edge cases. If KyAudioManager has no AudioSource at the moment of any removal, the helper skips the Destroy exactly as the inline checks did. Destroy is the Object method inherited through KyScriptObject, as it was before, so deferred destruction timing is unchanged. The mDoorSoundEffect guard in StateOpeningAfterCrashed keeps its if around the helper call, so a door reopened from x < 25 still keeps its sound. StateCrash's sequence 0 still sets the sprite visible after placing it, and the first hit still does not wait for the interval.

Other files are unaffected. KyElevator4 reads IsDoorState and calls OnChageStateExecuteYomani, and neither is touched. The public OnOpenDoor, OnCloseDoor and OnChangeNullState keep their names and bodies. The new members and constants are private, so nothing outside the class can come to depend on them. No result values change, and neither does the order in which "result" is written. The scene commands that read "result" see the same numbers.

For tests, the useful thing to pin down is the crash timeline. Drive the door into StateCrash with IsArrived set and a fixed DeltaTime. Then assert that "se_doortrapped" is requested four times, that "se_walk" starts on the same step as the fourth request, and that the switch to StateOpeningAfterCrashed comes one interval after that. The Part1b test harness probably builds the script object with both components already, so a test can probably reuse that fixture.

A second test should confirm that the crash entry from StateClosing and from StateOpening leaves the audio manager without an AudioSource and stopped. A third should check that the mDoorSoundEffect path still removes the AudioSource only when the post-crash opening started at or beyond x = 25. Together these cover every place where shared code now replaces copied code, except the removals at the start of StateOpening, StateOpeningAfterCrashed and StateClosing.

@@ -89,6 +89,49 @@
 	}
 
 	/// <summary>
+	/// Number of trapped hits StateCrash plays, CrashHitInterval seconds apart; the door reopens
+	/// one more interval after the last hit.
+	/// </summary>
+	const int CrashHitCount = 4;
+	const float CrashHitInterval = 0.7f;
+
+	/// <summary>
+	/// Removes the AudioSource on KyAudioManager, if there is one.
+	/// </summary>
+	void RemoveDoorAudioSource()
+	{
+		if (KyAudioManager.Instance.GetComponent<AudioSource>() != null)
+		{
+			Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
+		}
+	}
+
+	/// <summary>
+	/// Shared entry into StateCrash from a moving door: resets the timer, removes the door sound
+	/// and stops the audio manager.
+	/// </summary>
+	void EnterCrash()
+	{
+		mElapsedTime = 0;
+
+		RemoveDoorAudioSource();
+
+		KyAudioManager.Instance.Stop();
+
+		mState.ChangeState(StateCrash);
+	}
+
+	/// <summary>
+	/// Moves the crash sprite to a random spot. UnityEngine.Random.Range with int arguments
+	/// excludes the upper bound, so x is -180..49 and y is -20..79, converted to float for the
+	/// Vector3.
+	/// </summary>
+	void PlaceCrash()
+	{
+		mCrash.transform.localPosition = new Vector3(UnityEngine.Random.Range(-180, 50), UnityEngine.Random.Range(-20, 80), 0);
+	}
+
+	/// <summary>
 	/// Driven by KyElevator4's Yomanai scene. It slides the door toward x = -110, clamps it there,
 	/// sets result to 3 in Yomanai mode if the open area was ever touched, and ends the door
 	/// machine.
@@ -180,10 +223,7 @@
 			// pick result 0/3 rather than 1/2.
 			mIsOpenButtonPressed = true;
 
-			if (KyAudioManager.Instance.GetComponent<AudioSource>() != null)
-			{
-				Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
-			}
+			RemoveDoorAudioSource();
 
 			KyAudioManager.Instance.PlayOneShot("se_dooropen2");
 			mState.Sequence++;
@@ -200,16 +240,7 @@
 				// -110, that is after 30 units, about 0.15 s.
 				if (this.GetComponent<KyElevator4>().IsArrived == true && mDoor.transform.localPosition.x >= -80.0f)
 				{
-					mElapsedTime = 0;
-
-					if (KyAudioManager.Instance.GetComponent<AudioSource>() != null)
-					{
-						Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
-					}
-
-					KyAudioManager.Instance.Stop();
-
-					mState.ChangeState(StateCrash);
+					EnterCrash();
 				}
 				else
 				{
@@ -254,10 +285,7 @@
 
 		if (mState.Sequence == 0)
 		{
-			if (KyAudioManager.Instance.GetComponent<AudioSource>() != null)
-			{
-				Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
-			}
+			RemoveDoorAudioSource();
 
 			KyAudioManager.Instance.PlayOneShot("se_dooropen2");
 
@@ -279,10 +307,7 @@
 			{
 				if (mDoorSoundEffect == false)
                 {
-					if (KyAudioManager.Instance.GetComponent<AudioSource>() != null)
-					{
-						Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
-					}
+					RemoveDoorAudioSource();
 				}
 
 				mDoor.transform.localPosition = new Vector3(110, 0, 40);
@@ -353,10 +378,7 @@
 
 		if (mState.Sequence == 0)
 		{
-			if (KyAudioManager.Instance.GetComponent<AudioSource>() != null)
-			{
-				Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
-			}
+			RemoveDoorAudioSource();
 
 			KyAudioManager.Instance.PlayOneShot("se_dooropen2");
 			mState.Sequence++;
@@ -373,16 +395,7 @@
 				{
 					
 
-					mElapsedTime = 0;
-
-					if (KyAudioManager.Instance.GetComponent<AudioSource>() != null)
-					{
-						Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
-					}
-
-					KyAudioManager.Instance.Stop();
-
-					mState.ChangeState(StateCrash);
+					EnterCrash();
 				}
                 else
                 {
@@ -410,9 +423,7 @@
 
 		if (mState.Sequence == 0)
         {
-			// UnityEngine.Random.Range with int arguments excludes the upper bound, so x is
-			// -180..49 and y is -20..79, converted to float for the Vector3.
-			mCrash.transform.localPosition = new Vector3(UnityEngine.Random.Range(-180, 50), UnityEngine.Random.Range(-20, 80), 0);
+			PlaceCrash();
 			KyUtil.SetVisibleWithChildren(mCrash, true);
 			
 
@@ -421,47 +432,27 @@
 			mElapsedTime = 0;
 			mState.Sequence++;
 		}
-        else if (mState.Sequence == 1)
-        {
-			if (mElapsedTime >= 0.7f)
-			{
-				mCrash.transform.localPosition = new Vector3(UnityEngine.Random.Range(-180, 50), UnityEngine.Random.Range(-20, 80), 0);
+        else if (mState.Sequence < CrashHitCount)
+        {
+			// CrashHitCount trapped sounds play in all, CrashHitInterval apart; the walk loop
+			// restarts with the last one, CrashHitInterval before the door reopens.
+			if (mElapsedTime >= CrashHitInterval)
+			{
+				PlaceCrash();
 				KyAudioManager.Instance.PlayOneShot("se_doortrapped");
+
+				if (mState.Sequence == CrashHitCount - 1)
+				{
+					KyAudioManager.Instance.Play("se_walk", true);
+				}
+
 				mElapsedTime = 0;
 				mState.Sequence++;
-
-			}
-		}
-		else if (mState.Sequence == 2)
-		{
-			if (mElapsedTime >= 0.7f)
-			{
-				mCrash.transform.localPosition = new Vector3(UnityEngine.Random.Range(-180, 50), UnityEngine.Random.Range(-20, 80), 0);
-				KyAudioManager.Instance.PlayOneShot("se_doortrapped");
-				mElapsedTime = 0;
-				mState.Sequence++;
-
-			}
-		}
-		else if (mState.Sequence == 3)
-		{
-			if (mElapsedTime >= 0.7f)
-			{
-				mCrash.transform.localPosition = new Vector3(UnityEngine.Random.Range(-180, 50), UnityEngine.Random.Range(-20, 80), 0);
-				KyAudioManager.Instance.PlayOneShot("se_doortrapped");
-				// Four trapped sounds play in all, 0.7 s apart; the walk loop restarts with the
-				// last one, 0.7 s before the door reopens.
-				KyAudioManager.Instance.Play("se_walk", true);
-
-
-				mElapsedTime = 0;
-				mState.Sequence++;
-
-			}
-		}
-		else if (mState.Sequence == 4)
-        {
-			if (mElapsedTime >= 0.7f)
+			}
+		}
+		else if (mState.Sequence == CrashHitCount)
+        {
+			if (mElapsedTime >= CrashHitInterval)
 			{
 				// The crash sprite is destroyed rather than hidden before the door reopens.
 				UnityEngine.Object.Destroy(mCrash);
